The command reader in the example host is fragile. "wait 0.3" is parsed with the machine's own number format, so on a system that uses a comma for decimals it can run 150 frames instead of 15. Command words are case-sensitive except the arrows: "UP" works but "Escape" or "Show" does not. Only a single space may separate a command from its argument. Negative, infinite or NaN waits, and waits too long to count, are silently ignored. A failed wait also skips the frame that every other failed command gets. Scripts should behave the same on every machine and in every case.

Run splits the trimmed line with Split(' ', 2), compares the first word to "show", "wait", "load" and "click" with ==, and otherwise tries Enum.TryParse(words[0] + "Arrow", true, out KeyCode key) before comparing the word to "escape". Anything left over prints the one-line help. After the branches, every command except show and wait gets one Engine.Frame(Step), so a key press is handled.

The most serious problem is the wait branch, which calls float.TryParse(argument, out var seconds) with no culture. That overload uses the current culture together with NumberStyles.Float | AllowThousands. Under a culture where '.' is the group separator, "0.3" is read as 3. The loop then runs (int)Math.Round(3 / Step), which is 150 frames instead of the 15 the Step comment promises. Even under the invariant culture, AllowThousands lets "0,3" through as 3. A script that waits a fraction of a second can therefore do something quite different depending on where it runs.

Case handling is inconsistent. The arrow branch passes ignoreCase true, so "UP" and "Left" already work. But "escape", "show", "wait", "load" and "click" are compared exactly. "Escape" falls through to Enum.TryParse("EscapeArrow"), fails, prints the help and runs a frame. "Wait 1" does the same and never waits.

Splitting only on one space has its own effects. "wait\t1" becomes the single word "wait\t1" and falls to the help. "load  Level 1" with two spaces gives the argument " Level 1", which Scenes.Contains rejects. "click  music" prints "no active button named  music". "wait  1" happens to work, but only because float parsing tolerates leading whitespace.

The arrow branch also accepts more than the help lists. It hands any first word plus "Arrow" to Enum.TryParse, and that method also reads comma-separated lists of names. So an odd word like "uparrow,left" can produce a combined key value rather than help. The keys a script may press are just up, down, left, right and escape, and the check should say so.

Bad wait values slip through quietly as well. "wait -1" parses, the loop count is negative so no frame runs, and because the word is "wait" the trailing frame is skipped too, so nothing happens and nothing is printed. "wait NaN" and "wait Infinity" parse too. "wait 1e12" divides to a number far past int.MaxValue, and the unchecked (int) cast of such a double is platform-dependent: it gives either a huge count or int.MinValue. Meanwhile "wait abc" prints the help but, being a "wait", gets no frame. That contradicts the comment saying every failed command is followed by one frame.

My plan is to separate parsing from dispatch inside this file. A small helper takes the trimmed line and treats everything up to the first whitespace character as the command, lowercased with ToLowerInvariant. The rest, trimmed, becomes the argument. Inner spaces of "Level 1" survive, and any run of spaces or tabs between the command and its argument counts as one separator. Argument case stays untouched. Scene names are still matched exactly by Scenes.Contains and button names by GameObject.Find, since those are the names objects actually carry.

A second helper turns the wait argument into a frame count. It parses with float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, …), so '.' is always the decimal point and group separators are refused. I keep float rather than switching to double on purpose. The count must stay Math.Round(seconds / Step) computed exactly as today. With doubles, 0.05 divided by the float Step comes out just above 2.5 and rounds to 3, where today's float arithmetic gives exactly 2.5 and rounds to even, 2. The helper then refuses a NaN count, a negative one, or one above int.MaxValue before casting. Infinity lands above int.MaxValue, and "-0" gives zero frames as before. This needs a using for System.Globalization.

For keys I add a small Directions array of "up", "down", "left" and "right" next to Scenes. The arrow branch fires only when the lowercased command is one of those, and it still maps through Enum.TryParse(command + "Arrow", true, …). That keeps the KeyCode member names in the one place they already come from. Escape gets its own branch comparing the lowercased command, so "ESCAPE" and "escape" both press KeyCode.Escape.

The trailing frame decision changes from "word is not wait" to "no wait actually ran". A local flag is set only inside the successful wait branch, and it is set even when the count is zero, so "wait 0" and "wait 0.01" (which rounds half to even, to 0 frames) still run nothing, as now. A refused wait is then an ordinary failed command: it prints the same help line and runs one frame, which is what the existing comment says. I update that comment so it describes refused waits. The comment about splitting into two parts also has to change, because the split is no longer a plain Split(' ', 2).

Some examples. "wait 0.3" today gives 15 frames under the invariant culture and 150 under a culture that uses '.' for grouping; afterwards it gives 15 everywhere. "Wait 1" today prints the help and runs one frame; afterwards it runs 50 frames. "load  Level 1" today prints the help; afterwards the argument is "Level 1" and the level loads. "wait -1" today does nothing at all; afterwards it prints the help and runs one frame. "wait 1,5" can currently become 15 seconds; afterwards it is refused.

Things that must not move: the help text and the "no active button named " message stay character for character. show still runs no frame, and click, load and the key presses each still get exactly one following frame. Existing scripts such as "wait 1", "up", "escape", "click resume" and "load Level 2" behave exactly as before, and Open and Show are untouched. The command helper is only ever given lines from ReadLine or from Run's callers, which pass real strings.

Tests should pin down the following. "wait 0.3" advances the same 15 frames with the current culture set to one that uses a comma for decimals. "Escape" and "SHOW" work. A tab or extra spaces between a command and its argument are accepted. "wait -1", "wait NaN" and "wait 1e12" print the help and advance exactly one frame. "uparrow,left" prints the help instead of pressing anything.

@@ -2,6 +2,7 @@
 // wires the Inspector's fields and buttons, runs the frames and reads typed commands (see README.md).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,11 @@
     };
 
     static readonly string[] Scenes = { "Main Menu", "Level 1", "Level 2" };
+    /// <summary>
+    /// The only words besides escape that press a key; each presses the KeyCode of its name with
+    /// "Arrow" added, so no other word or list of names reaches Enum.TryParse.
+    /// </summary>
+    static readonly string[] Directions = { "up", "down", "left", "right" };
     static readonly List<GameObject> panels = new List<GameObject>();
     /// <summary>
     /// Null outside a level, so Show prints neither the grid nor the life count and never calls
@@ -78,17 +84,22 @@
 
     public static void Run(string line)
     {
-        // At most two parts, so scene and button names keep their spaces, as in "load Level 1".
-        var words = line.Trim().Split(' ', 2);
-        var argument = words.Length > 1 ? words[1] : "";
-        if (words[0] == "show")
+        // The command is the first word in any case; the argument is the rest after any run of spaces
+        // or tabs, so scene and button names keep their inner spaces, as in "load Level 1".
+        var command = SplitCommand(line, out var argument);
+        // Set only once a wait has run its own frames, a wait of zero frames too.
+        bool waited = false;
+        if (command == "show")
             Show();
-        else if (words[0] == "wait" && float.TryParse(argument, out var seconds))
-            for (int frame = (int)Math.Round(seconds / Step); frame > 0; frame--)
+        else if (command == "wait" && TryFrames(argument, out var frames))
+        {
+            for (; frames > 0; frames--)
                 Engine.Frame(Step);
-        else if (words[0] == "load" && Scenes.Contains(argument))
+            waited = true;
+        }
+        else if (command == "load" && Scenes.Contains(argument))
             SceneManager.LoadScene(argument);
-        else if (words[0] == "click")
+        else if (command == "click")
         {
             var button = GameObject.Find(argument)?.GetComponent<Button>();
             if (button == null)
@@ -96,14 +107,47 @@
             else
                 button.onClick.Invoke();
         }
-        else if (Enum.TryParse(words[0] + "Arrow", true, out KeyCode key) || words[0] == "escape")
-            Input.Press(words[0] == "escape" ? KeyCode.Escape : key);
+        else if (command == "escape")
+            Input.Press(KeyCode.Escape);
+        else if (Directions.Contains(command) && Enum.TryParse(command + "Arrow", true, out KeyCode key))
+            Input.Press(key);
         else
             Console.WriteLine("commands: up, down, left, right, escape, click NAME, wait SECONDS, load SCENE, show");
         // Every other command, a failed one too, is followed by one frame so a key press gets
-        // handled; wait has run its own frames, and show must leave the state as it was.
-        if (words[0] != "show" && words[0] != "wait")
+        // handled; a wait that ran has run its own frames, a refused wait counts as failed, and
+        // show must leave the state as it was.
+        if (command != "show" && !waited)
             Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Gives the command lowercased and the argument trimmed, "" when there is none.
+    /// </summary>
+    static string SplitCommand(string line, out string argument)
+    {
+        var trimmed = line.Trim();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            end++;
+        argument = trimmed.Substring(end).Trim();
+        return trimmed.Substring(0, end).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reads a wait's seconds the same way on every machine: a point is always the decimal point and
+    /// group separators are refused, so "0.3" is 15 frames and never 3 seconds. The count is rounded
+    /// in float as before. A negative or NaN count, or one past int.MaxValue frames, is no wait.
+    /// </summary>
+    static bool TryFrames(string argument, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return false;
+        var count = Math.Round(seconds / Step);
+        if (double.IsNaN(count) || count < 0 || count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
     }
 
     static void Show()
